A single bad input can bring down a whole docxpdf run. If a folder cannot be listed, the program dies before anything is converted. If a file fails with anything other than a conversion error, the run ends in an unhandled exception and the summary of files already converted is lost.

Each failing input should get its own "error:" line naming it and the cause, with the exception type shown when the failure is an unexpected kind. The remaining inputs should still be processed, and the exit status should be 1. The help text should explain the exit statuses, since scripts depend on them.

The program is a batch tool, and its header comment promises a simple contract: 0 when all files succeed, 1 if any throws ConversionException, 2 for usage errors or when nothing is found. That contract covers only one exception type. Two points in the run can raise something else, and in both cases the whole run ends, not just the input that caused it.

The first point is the expansion of folders. Targets calls Directory.GetFiles with no protection around it, after checking Directory.Exists. A folder can exist and still refuse to be listed, or it can vanish between the two calls. GetFiles then throws UnauthorizedAccessException or some IOException, and that passes straight out of Targets and through the call in Main. Because all inputs are expanded before any work begins, the failure costs every other input too, including plain files that have nothing to do with that folder.

The second point is the conversion itself. The handler inside the parallel loop catches ConversionException and nothing broader. The converter probably wraps many problems in that type, but nothing here guarantees that it wraps a full disk, a locked destination or a parsing fault in a damaged document. When another type escapes the loop body, Parallel.For stops starting new iterations and rethrows it inside an AggregateException. The summary lines are printed only after the loop returns, so files that converted correctly are never reported.

Take a run over good.docx and a folder named locked that the user may not read. At present the listing throws, good.docx is never converted, and the user gets an unhandled exception. With the new behaviour the folder produces a line beginning "error: locked: cannot list folder: " followed by the system's message, the work list holds the one pair for good.docx, that file is converted as usual, and the result is 1 because the folder has been counted as a failure.

Now take a.docx, b.docx and c.docx with a single job, where converting b.docx throws an InvalidDataException whose message is "Bad header". Today a.docx is converted but its summary is lost, and c.docx is never started. Afterwards stderr carries "error: b.docx: unexpected InvalidDataException: Bad header", c.docx gets its turn, and the summaries for a.docx and c.docx are printed in input order. Had b.docx thrown ConversionException instead, its line would be exactly what it is now, since that message is passed through untouched.

For the loop I want to catch Exception rather than extend the list of types. A narrower filter for I/O errors would fix the likeliest cases, but it would leave the same trap for whatever type comes next, and the cost of missing one is the loss of the entire batch report. The usual objection to a broad handler is that it hides programming faults. I answer that by naming the exception type for anything that is not a conversion, I/O or access error, so a fault inside the converter still stands out from an ordinary failure. The stack trace is lost, which I accept for a command line aimed at people converting documents.

An alternative is to let the loop fail and catch the AggregateException around it. That would rescue the summaries already stored, but not the files that were never started, and it would no longer be easy to tell which source belonged to which exception. Handling the failure where src is still in hand avoids both problems and keeps the existing pattern of an atomic counter and a message printed at once.

For the folder listing I prefer the opposite choice, a filter on IOException and UnauthorizedAccessException. There the only risky operation is a file system call with well-known failure types, so anything else would be a real defect in this program and should not be dressed up as an unreadable folder. Targets reports the folder, counts it and moves on to the next input. The count has to get back to Main, and handing it out as the starting value of failures means the loop carries on from it with no separate sum at the end.

The check for an empty work list needs care once listing can fail quietly. If the only input is the locked folder, the list is empty, and printing "No .docx files found." with status 2 would be a false claim, because nobody knows what the folder holds. So when failures is already above zero, Main returns 1 at that point, the error line having been printed. A folder that lists properly but contains no .docx files still gives the same message and the same 2. A mixture of one empty and one locked folder returns 1, since a failure did occur.

Both places now print the same shape of message, so the locked write to Console.Error belongs in one small helper. The lock is only needed for the loop, where several jobs can fail together, but it does no harm during expansion, which is sequential. The header comment has to change as well, because its statement about ConversionException would no longer be true. The help text gains two lines on what happens to a failing input and what 0, 1 and 2 mean, as a script author otherwise has to read the source to learn that.

The tests reach Docxpdf.Cli.Program by name through reflection and hold on to Main, so the type and that method must keep their names and form. Only the private Targets gains a parameter. Quiet mode needs no special treatment: it is described as printing only errors, and these are errors.

A test should pin down that an unlistable folder given next to a good document yields status 1, an error line naming the folder, and the converted PDF. A second should pass only that folder and expect 1 without the "No .docx files found." text, while an empty folder still gives 2. Permission setups differ between platforms and have no effect for a privileged user, so those cases need a guard. For the loop, a destination that cannot be written is a reasonable trigger, though whether the converter already wraps that case still has to be checked.

@@ -2,9 +2,10 @@
  * Parses the arguments, expands the inputs into source and destination pairs, converts each pair
  * through DocxConverter on up to N threads, and then reports the results. A null destination
  * leaves the output path to the converter. Summary lines are stored by index and printed only
- * after every job has finished, so they follow input order whatever order the jobs finish in. Exit
- * code is 0 when all files succeed, 1 if any throws ConversionException, and 2 for usage errors or
- * when no files are found.
+ * after every job has finished, so they follow input order whatever order the jobs finish in. An
+ * input that fails, whether a folder that cannot be listed or a file that cannot be converted, is
+ * reported on stderr and the rest still run. Exit code is 0 when every input succeeds, 1 if any
+ * fails, and 2 for usage errors or when no files are found.
  */
 namespace Docxpdf.Cli;
 
@@ -70,16 +71,17 @@
 
         if (inputs.Count == 0) return Usage("no input files");
 
-        // A folder can hold no .docx files, so an input list that is not empty can still produce
-        // no work.
-        List<(string Src, string? Dst)> work = Targets(inputs, output);
+        // A folder can hold no .docx files or refuse to be listed, so an input list that is not
+        // empty can still produce no work. Folders that could not be listed are already reported
+        // and counted here, and "none found" would be a false claim about them.
+        List<(string Src, string? Dst)> work = Targets(inputs, output, out int failures);
         if (work.Count == 0)
         {
+            if (failures > 0) return 1;
             Console.Error.WriteLine("No .docx files found.");
             return 2;
         }
 
-        int failures = 0;
         string[] lines = new string[work.Count];
         Parallel.For(
             0, work.Count,
@@ -94,13 +96,13 @@
                     foreach (string w in r.Warnings) line += "\n  note: " + w;
                     lines[k] = quiet ? null! : line;
                 }
-                catch (ConversionException e)
+                catch (Exception e)
                 {
-                    // Jobs run on several threads, so the count is incremented atomically.
+                    // An exception that escaped here would make Parallel.For skip the files not
+                    // yet started and lose every summary line, so each failure stays with its own
+                    // file. Jobs run on several threads, so the count is incremented atomically.
                     Interlocked.Increment(ref failures);
-                    // Errors print at once, unlike the successes, and the lock keeps lines from
-                    // concurrent jobs from interleaving.
-                    lock (Console.Error) Console.Error.WriteLine("error: " + src + ": " + e.Message);
+                    ReportError(src, Reason(e));
                 }
             });
         foreach (string? l in lines) if (l is not null) Console.WriteLine(l);
@@ -119,18 +121,32 @@
     /// Folders expand to their .docx files, skipping names that start with "~$", sorted ordinally.
     /// If -o names a folder input or is used with several sources, it is treated as a folder, so
     /// a.docx becomes out/a.pdf; with a single plain file it is the PDF path unless a directory of
-    /// that name exists.
-    /// </summary>
-    private static List<(string Src, string? Dst)> Targets(List<string> inputs, string? output)
+    /// that name exists. A folder that cannot be listed is reported, counted in
+    /// <paramref name="unreadable"/> and left out, and the other inputs are still expanded.
+    /// </summary>
+    private static List<(string Src, string? Dst)> Targets(List<string> inputs, string? output, out int unreadable)
     {
         var list = new List<(string Src, string? Dst)>();
+        unreadable = 0;
         foreach (string input in inputs)
         {
             bool isDir = Directory.Exists(input);
-            List<string> files = isDir
-                ? Directory.GetFiles(input, "*.docx")
-                    .Where(f => !Path.GetFileName(f).StartsWith("~$")).OrderBy(f => f, StringComparer.Ordinal).ToList()
-                : new List<string> { input };
+            List<string> files;
+            try
+            {
+                files = isDir
+                    ? Directory.GetFiles(input, "*.docx")
+                        .Where(f => !Path.GetFileName(f).StartsWith("~$")).OrderBy(f => f, StringComparer.Ordinal).ToList()
+                    : new List<string> { input };
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Directory.Exists can be true for a folder whose contents may not be read, or
+                // that goes away before it is listed.
+                unreadable++;
+                ReportError(input, "cannot list folder: " + e.Message);
+                continue;
+            }
 
             foreach (string src in files)
             {
@@ -148,6 +164,25 @@
     /// directly.
     /// </summary>
     private static int Usage(string msg) { Console.Error.WriteLine("docxpdf: " + msg); Help(); return 2; }
+
+    /// <summary>
+    /// Prints one failed input to stderr at once, unlike the successes. The lock keeps lines from
+    /// concurrent jobs from interleaving.
+    /// </summary>
+    private static void ReportError(string input, string reason)
+    {
+        lock (Console.Error) Console.Error.WriteLine("error: " + input + ": " + reason);
+    }
+
+    /// <summary>
+    /// The text shown for a failed conversion. Conversion, I/O and access errors are shown by their
+    /// message alone; any other type is named too, so that an unexpected fault stands out.
+    /// </summary>
+    private static string Reason(Exception e) => e switch
+    {
+        ConversionException or IOException or UnauthorizedAccessException => e.Message,
+        _ => "unexpected " + e.GetType().Name + ": " + e.Message,
+    };
 
     private static void Help()
     {
@@ -163,6 +198,9 @@
               -j, --jobs N        convert N files in parallel
               --fonts DIRS        extra font folders (searched first)
 
+            An input that fails is reported and the others still run. Exit status is 0 when
+            every input succeeds, 1 when any fails, 2 for usage errors or no files found.
+
             """);
     }
 }
